The randomizer gives values without repeats and lets a game block values, but nothing can go back into the pool except through a full Reset, which also forgets every block. When a game draws a value and then cannot use it (the question is skipped, the item does not fit the layout, the answer is undone), that value is lost for the rest of the round. A block also cannot be lifted by itself. Games need to return one drawn value, lift one block, ask what state a value is in and see how many values remain.

Today the rule keeps three lists: `values` for the whole range, `given` for what has been handed out this round and `blocked` for what a game has excluded. `left()` is the range minus both. `next()` picks from `left()`, or from `newRound()` once it is empty, and records the pick in `given`. The only way to shrink `given` or `blocked` from outside is `Reset()`, and it clears both together.

That is a real gap for the way the games use this class. A game that calls `randomNumber.randomRule.addBlock(shapeScript.shapeCount)` has no way to lift that one block later without also forgetting everything drawn so far. A game that draws a city or a label with `getRandom()` and then finds it cannot use it has no way to let that value come again this round. It can only accept the hole or call `Reset()` and lose both the round and its blocks. Several games also check `hasNumbersLeft()` before drawing, so they already care about the state of the round. A count and per-value queries fit naturally beside that check.

On `RandomRule` I want four operations. `giveBack(value)` removes the value from `given`. `removeBlock(value)` removes it from `blocked`. `isGiven(value)` and `isBlocked(value)` report state. `leftCount()` returns the number of values still available. `hasNumbersLeft()` becomes `leftCount() > 0`, which gives the same answer as before, since `left().Count > 0` is exactly that.

For `giveBack` a plain `given.Remove(value)` is enough. `next()` only picks from `left()`, which excludes everything already in `given`, and `newRound()` clears `given` before the next pick. So a value sits in `given` at most once per round. `blocked` is different: `addBlock` adds without checking, so the same value can be blocked twice. If `removeBlock` used `Remove` it would lift only one copy, and the value would still be excluded by `left()`, which would look like a silent failure. So it uses `RemoveAll(v => v == value)` and reports whether anything was removed. Both methods return a bool so a caller can tell "put back" from "nothing to do".

A value that is given back but is also blocked must stay blocked. `giveBack` only touches `given`, and `left()` still filters on `blocked`, so that falls out without extra code. The comment on `giveBack` says so, so that nobody expects it to override a block.

On `Randomizer`, most callers only hold the wrapper and call `getRandom()`. The most common case is "undo the draw I just made", so the wrapper gets `undoLast()`. I considered making the rule undo the last entry of `given`. That fails with `getRandom(true)` or a `repeat` randomizer, because those go through `any()`, which never touches `given`. Undoing "the last given" after such a draw would silently return an older, unrelated value. So the wrapper remembers the last value that came from `next()` and a `canUndo` flag. A rule draw sets both. An `any()` draw clears the flag, because the latest draw was not from the rule and there is nothing meaningful to undo. `undoLast()` clears the flag and delegates to `randomRule.giveBack(lastValue)`, so it works once per draw.

If the caller calls `randomRule.Reset()` between the draw and the undo, `given` is empty, `giveBack` finds nothing and `undoLast()` returns false. That is the right answer. One case remains. If the caller resets and then draws through `randomRule.next()` directly rather than through `getRandom`, the same number could be in `given` again, and `undoLast` would put that one back. Mixing both entry points like that seems unlikely in these games, so I document the method as covering draws made through `getRandom`.

The subclass `SemiRandom` overrides `newRound()` and builds on `base.newRound()`, so it probably relies on `given` being cleared at round start and on `left()`. Removing entries from `given` mid-round does not conflict with that. It is the same state a round has before that value was drawn. I leave `newRound`, `left` and `any` untouched.

An example with `new Randomizer(0, 2)`. Suppose the first `getRandom()` returns 1. Today `left()` is {0, 2}, `hasNumbersLeft()` is true, and 1 cannot come again until two more draws use up the round and a new round starts, or `Reset()` is called. After `undoLast()`, which returns true, `isGiven(1)` is false, `leftCount()` is 3 and 1 can be the next draw. A second `undoLast()` returns false. Now a block: after `addBlock(2)` twice, `leftCount()` on a fresh round is 2. `removeBlock(2)` returns true and `leftCount()` is 3 again, where a single-copy remove would have left it at 2.

The class comments need to follow. The `Randomizer` header says blocked values are never given "until Reset". With `removeBlock` that becomes "until Reset or removeBlock", and it should mention the two ways of putting a value back. The `RandomRule` header gets the same note. `Reset()` gets a short comment saying it forgets every given value and lifts every block, so the difference from the new per-value operations is clear.

Existing callers do not change. `getRandom()` still returns `randomRule.any()` for repeat draws and `randomRule.next()` otherwise; the returned value is just stored first. `hasNumbersLeft()` gives the same result, and no signature or default changes.

Tests should cover these points. `giveBack` on a drawn value makes it drawable again and returns true, and on an undrawn value it returns false. A given-back value that is also blocked stays out of `left`. `removeBlock` clears duplicate blocks. `undoLast` works once, refuses after a repeat draw and after a `Reset()`, and `leftCount` tracks each of these.

@@ -5,11 +5,16 @@
 namespace EduUtils.GameUtil
 {
     // Gives random values without repeating one until randomRule.Reset() (or until every value has been given:
-    // then a new round starts by itself). Values blocked with addBlock are never given until Reset.
+    // then a new round starts by itself). Values blocked with addBlock are never given until Reset or removeBlock.
+    // A value handed out can be put back into the round with randomRule.giveBack, and the last value drawn
+    // through getRandom with undoLast.
     public class Randomizer
     {
         public RandomRule randomRule;
         bool repeat;
+        // The last value the rule gave through getRandom, while it can still be put back by undoLast.
+        int lastValue;
+        bool canUndo;
 
         // Indices into items: 0 .. items.Count - 1.
         public Randomizer(ICollection items, bool repeat = false) : this(0, items.Count - 1, repeat)
@@ -38,13 +43,30 @@
         {
             if (repeat || this.repeat)
             {
+                canUndo = false;
                 return randomRule.any();
             }
-            return randomRule.next();
+            lastValue = randomRule.next();
+            canUndo = true;
+            return lastValue;
+        }
+
+        // Puts the value of the last getRandom back into the current round, so it can come again.
+        // Works once per draw and only for values given by the rule (not for draws with repeat);
+        // returns false when there is nothing to put back (or the round was reset since).
+        public bool undoLast()
+        {
+            if (!canUndo)
+            {
+                return false;
+            }
+            canUndo = false;
+            return randomRule.giveBack(lastValue);
         }
     }
 
     // The default rule: no value twice in a round; when none is left, a new round starts.
+    // Given values can be put back into the round with giveBack and blocks lifted with removeBlock.
     public class RandomRule
     {
         protected List<int> values = new List<int>();
@@ -62,9 +84,16 @@
 
         public bool hasNumbersLeft()
         {
-            return left().Count > 0;
+            return leftCount() > 0;
         }
 
+        // How many values can still come in this round (neither given nor blocked).
+        public int leftCount()
+        {
+            return left().Count;
+        }
+
+        // Starts over: forgets every given value and lifts every block.
         public void Reset()
         {
             given.Clear();
@@ -74,6 +103,29 @@
         public void addBlock(int value)
         {
             blocked.Add(value);
+        }
+
+        // Lifts every block on value; returns false if it was not blocked.
+        public bool removeBlock(int value)
+        {
+            return blocked.RemoveAll(v => v == value) > 0;
+        }
+
+        public bool isBlocked(int value)
+        {
+            return blocked.Contains(value);
+        }
+
+        // Puts a given value back into the current round, so next() may give it again.
+        // Returns false if it was not given in this round. A blocked value stays blocked.
+        public bool giveBack(int value)
+        {
+            return given.Remove(value);
+        }
+
+        public bool isGiven(int value)
+        {
+            return given.Contains(value);
         }
 
         public int any()
